A method of this layer can declare a routine that returns rows as an IEnumerable of a row interface, and each row is read into the class that implements that interface. Many routines return exactly one row, such as a lookup by key. Declaring the method as returning the row interface itself does not work today: the value is treated as a scalar and the conversion fails. Such methods should get the first row, read by column name into the implementing class, and null when the routine returns no row. Methods that return collections or scalars must behave exactly as they do now.

Ejecutar chooses how to read the function's value from the method's ReturnType. If the return type is a generic IEnumerable<>, it hands the reader to Filas with the element type. Otherwise, when the type is not void and a row exists, it takes the first column that does not share a name with a command parameter and passes it through Convertir. Convertir returns the value unchanged if it already fits the type, and otherwise calls Convert.ChangeType.

Suppose a method is declared to return a row interface, call it IClienteFila. A routine that yields a row with columns id and nombre then gives the id value (a decimal, say) to Convertir with IClienteFila as the target. The decimal is not an instance of that interface, and ChangeType cannot convert to an interface, so the call throws InvalidCastException. The only way to read one row today is to declare IEnumerable<IClienteFila> and take the first element at every call site. The mapping that turns a row into an object already exists, but it is tied to the loop inside Filas.

I want to split that mapping into two small pieces. One finds the constructor of the class that implements a row type, using the same First over the assembly's types and the same first constructor as now. The other builds one object from the current row with that constructor, reading column x for parameter p_x. Filas keeps its loop and its List of the implementing class, getting the class from the constructor's DeclaringType, so collections come out the same as before. I considered calling Filas and taking element 0, but that reads and builds every row just to keep one, and it still needs the null case for an empty result. The split lets the single-row path read only the first row.

The harder question is which return types count as a row type. IsInterface alone is too broad. A method returning IComparable or IConvertible would suddenly go looking for an implementing class in this assembly, when today a string or number column that implements the interface is returned as it is. So I limit the new branch to interfaces declared in this assembly, tipo.Assembly == typeof(Rutina).Assembly. Row interfaces live next to their classes, which is probably how this layer is organised, since Filas already looks for the implementing class only in this assembly. The branch sits after the IEnumerable<> check, which matters because IEnumerable<> is itself an interface, though one from outside this assembly. It also sits before the scalar branch.

For the example above, with the new lines, lector.Read() returns true. The constructor of the class that implements IClienteFila, presumably with parameters p_id and p_nombre, is invoked with lector["id"] and lector["nombre"], each converted to its parameter's type. That object lands at index 0 of the result. If the routine returns no row, Read() is false and index 0 stays null, the same as the scalar path when no row exists. Any rows after the first are ignored and not read. Output and ref parameters are still read after the reader closes, so they are unaffected.

There are edge cases. If a local interface has no implementing class, First throws InvalidOperationException, which is what Filas already does for such an element type. DBNull columns still become null through Convertir, and a column missing for some p_x still fails on the reader's indexer as it does for collections. The parameter loop is not touched, so sinMensaje and the Config skip behave as before.

The class summary needs its wording changed, since it says the function's value is converted to its declared type. I add a sentence that a row interface gets the first row or null. The comment on Filas now belongs partly to the constructor lookup, so the p_x rule moves to the helpers.

A test should use a fake command and reader. It should pin down four things: a single-row method gets an instance with its columns mapped, no rows give null, two rows give only the first, and an IEnumerable of the same interface still gives every row in order.

@@ -13,7 +13,9 @@
     /// none), its name the routine, and each parameter after the transaction one parameter of the
     /// routine, by name. Out parameters go as Output, ref ones as InputOutput; a trailing Config is
     /// not sent. Returns the function's value at index 0 and the value of each out or ref
-    /// parameter at its own index, converted to its declared type, null for DBNull.
+    /// parameter at its own index, converted to its declared type, null for DBNull. A function
+    /// declared to return a row interface of this layer gets its first row read into the class
+    /// that implements it, null when there is no row; one returning IEnumerable of it, every row.
     /// </summary>
     internal static class Rutina
     {
@@ -58,6 +60,8 @@
                 {
                     if (tipo.IsGenericType && tipo.GetGenericTypeDefinition() == typeof(IEnumerable<>))
                         resultado[0] = Filas(lector, tipo.GetGenericArguments()[0]);
+                    else if (tipo.IsInterface && tipo.Assembly == typeof(Rutina).Assembly)
+                        resultado[0] = lector.Read() ? Fila(lector, Constructor(tipo)) : null;
                     else if (tipo != typeof(void) && lector.Read())
                     {
                         // The function's value is the first column that is not an output parameter.
@@ -88,19 +92,35 @@
         }
 
         /// <summary>
-        /// Reads every row, by column name, into the class that implements the row interface: its
-        /// constructor parameter p_x takes column x.
+        /// Reads every row, by column name, into the class that implements the row interface.
         /// </summary>
         private static IList Filas(IDataReader lector, Type fila)
         {
-            Type clase = typeof(Rutina).Assembly.GetTypes().First(t => t.IsClass && fila.IsAssignableFrom(t));
-            ConstructorInfo constructor = clase.GetConstructors()[0];
-            IList filas = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(clase));
+            ConstructorInfo constructor = Constructor(fila);
+            IList filas = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(constructor.DeclaringType));
 
             while (lector.Read())
-                filas.Add(constructor.Invoke(constructor.GetParameters().Select(p => Convertir(lector[p.Name.Substring(2)], p.ParameterType)).ToArray()));
+                filas.Add(Fila(lector, constructor));
 
             return filas;
+        }
+
+        /// <summary>
+        /// The constructor of the class that implements the row interface.
+        /// </summary>
+        private static ConstructorInfo Constructor(Type fila)
+        {
+            Type clase = typeof(Rutina).Assembly.GetTypes().First(t => t.IsClass && fila.IsAssignableFrom(t));
+            return clase.GetConstructors()[0];
+        }
+
+        /// <summary>
+        /// Reads the current row, by column name, through the constructor: its parameter p_x takes
+        /// column x.
+        /// </summary>
+        private static object Fila(IDataReader lector, ConstructorInfo constructor)
+        {
+            return constructor.Invoke(constructor.GetParameters().Select(p => Convertir(lector[p.Name.Substring(2)], p.ParameterType)).ToArray());
         }
 
         private static object Convertir(object valor, Type tipo)
